The topology presenter is too strict about the form in which messages arrive, and strict in different ways. Combo options for the option boards are ignored without a sign unless their items come as one particular list type, so an array of the same strings leaves the combo box stale. A set request looks only at the first response, and a get request throws when the first response is of another kind. Any sequence of strings should fill the combos, and both requests should use their matching response wherever it stands, returning null when there is none.

This presenter sits between the kernel's messages and the topology panel, so its real work is to recognise what a message carries and pass it on. Three places do that recognition, and each has its own idea of what happens when a message is not shaped exactly as expected: the combo option branch drops it, the set request gives up, and the get request throws. I want one rule for all three: accept the content if it is there in a usable form, and otherwise give the quiet result that already exists.

The combo branch runs for the three option-board info ids and does `value as List<string>`. If that yields null, nothing further happens in the branch. The event value is a plain `object`, so nothing in the signature tells a sender that only this one container type counts. A `string[]` or a read-only collection holds the same items in the same order, yet the panel never hears of them, and the user keeps looking at the previous entries.

Take `comboBoxOptionBoard1` with a `string[]` holding "A" and "B". Under the present lines the `as` gives null and `ChangeComboItems` is not called. With the new conversion the array is recognised as an `IEnumerable<string>`, copied to a `List<string>` with "A" and "B" in that order, and `ChangeComboItems` receives the info id together with that list. The same event carrying a `List<string>` behaves as it does now, down to the instance that is handed over.

I keep that identity on purpose. Calling `ToList` on everything would be shorter, but it would give the panel a fresh copy where today it gets the sender's own list. I doubt that anything depends on it, but there is no reason to alter the case that already works. So the conversion tests for `List<string>` first and only copies when the content arrives in some other container.

The lenient test must not become too lenient. A single `string` is a sequence of characters, not of strings, so it does not match `IEnumerable<string>` and is still ignored, as is a number or a null value. A `List<object>` that happens to hold strings is ignored too. Accepting it would mean deciding what to do with a list of mixed content, and I would rather not guess about that. An empty array now gives an empty list and reaches the panel, which is what an empty `List<string>` does already.

On the request side, `SendSetInfoRequest` sends one message synchronously and reads `responseMessagesArray[0] as SetInfoRsp`. If that element is of another type, the method returns null even when a `SetInfoRsp` follows right behind it. The caller then reads this as no answer, although the kernel has confirmed or refused the setting. `SendGetInfoRequest` has the same fixation on index 0 but uses a direct cast, so another type there raises an `InvalidCastException` instead.

Suppose the array holds some other response first and a `GetInfoRsp` with the value "x" second. Today the cast fails and the exception leaves the method, so "x" is lost. With the new lookup the first element is passed over and "x" is returned. For a set request with another response first and a `SetInfoRsp` whose `Success` is false second, the present result is null, while the new result is a boxed false, which is the truthful answer.

The cause is the same in both methods: position is used as a stand-in for kind. The array type promises only `UiResponseMessage` elements and says nothing about their order. I therefore put the send and the selection into one private generic helper that takes the request and the expected response type and returns the first element of that type. `OfType` followed by `FirstOrDefault` says exactly this, and `System.Linq` is the natural home for it.

The smaller alternative is to turn the cast in the get method into an `as`, matching the set method. That removes the exception but leaves both methods blind to a matching response at index 1, so the information would still be lost, only more quietly. Another option is to copy a search loop into both methods. Two copies of the same selection are how the present difference between them could come about in the first place, so a shared helper is the better protection.

Where no matching response exists at all, the get request now returns null instead of throwing. That is a change a caller can notice, and I think it is the right one, because null is already the result for a missing or empty response array. The panel calls this method for its control parameter status and for `SlotCValidationNotRequiredFrom`, so it has to reckon with null today. Whether each of those places copes well with it still has to be checked, but the change adds no new kind of result.

The ordinary cases stay put. One `SetInfoRsp` in the array gives its `Success`, one `GetInfoRsp` gives its `Value`, and a null or empty array gives null from both methods. If several matching responses arrive, the first one wins, so an array that already begins with the right kind gives what it gives today. A null element at the front is skipped by `OfType`, whereas the get method at present casts it without complaint and then fails on reading `Value`.

One ambiguity remains, and I leave it alone. A null from the get method still does not say whether the response was missing or whether its value was null. Separating the two would need another return shape and would touch every caller, which goes beyond what is wanted here. The comment that says so stays true. The comments about the first response and the direct cast do not, so they have to go, and the return descriptions, empty until now, should state what null means.

For the helper's type parameter I ask only for a reference type. That is enough to return null and to filter by type, and it assumes nothing more about how the response classes are derived. Both public signatures keep their names, parameters and `object` return type, so the existing calls, including the one that passes null arguments for the filtering content, compile as before. The request objects themselves are built just as they are now, so the kernel is sent the same messages.

A test should pin down the selection with a matching response at index 0, at index 1 and absent, for set and get alike, and should check that a false `Success` in second place comes back as false and not as null. For the combos it should cover a `List<string>` arriving as the same instance, a `string[]` keeping its order, an empty array, and a lone string that leaves the panel untouched. This probably needs a small test subclass that supplies the responses, if the sending method can be overridden.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The HMI presenter provides access to services served by the dts kernel
-    /// for the dtm user interface.
+    /// for the dtm user interface. Incoming event infos are turned into panel updates,
+    /// and info requests are answered by the response that belongs to their kind.
     /// </summary>
     public class FortisTopologyHMIPresenter : TopologyHMIPresenter
     {
@@ -96,7 +97,8 @@
         /// here based on event info id, its value will be extracted and updated with panel
         /// </summary>
         /// <param name="infoId">info id from where value will be evulated by switch condition </param>
-        /// <param name="value">value which updated with panel</param>
+        /// <param name="value">value which updated with panel: a string for the filtering content,
+        /// any sequence of strings for the combo options</param>
         private void SetEventInfoIdValue(string infoId, object value)
         {
             ///This keyword indicates that we are getting all reference objects via infoId- eventInfo of hmidevicedll
@@ -110,15 +112,35 @@
             ///This keyword indicates that we are getting families by infoId
             else if (infoId == COMBO_OPTION_BOARD1 || infoId == COMBO_OPTION_BOARD2 || infoId == COMBO_OPTION_BOARD3)
             {
-                // Only a List<string> updates a combo box; other value types are silently ignored.
-                // The info id is passed along so the panel knows which of the three option-board
-                // combos to fill.
-                List<string> itemsList = value as List<string>;
+                // Any sequence of strings updates a combo box; other value types are silently
+                // ignored. The info id is passed along so the panel knows which of the three
+                // option-board combos to fill.
+                List<string> itemsList = ToComboItems(value);
                 if (itemsList != null)
                 {
-                _fortisTopologyPanel.ChangeComboItems(infoId, itemsList);
-            }
-        }
+                    _fortisTopologyPanel.ChangeComboItems(infoId, itemsList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of a combo option event into the list the panel works with.
+        /// </summary>
+        /// <param name="value">value of the event info</param>
+        /// <returns>the items, or null if the value is not a sequence of strings</returns>
+        private static List<string> ToComboItems(object value)
+        {
+            // A list is handed on as it is, without a copy.
+            List<string> itemsList = value as List<string>;
+            if (itemsList != null)
+            {
+                return itemsList;
+            }
+
+            // Arrays, read-only collections and query results carry the same content in another
+            // container. A plain string is not a sequence of strings and gives null here.
+            IEnumerable<string> items = value as IEnumerable<string>;
+            return items != null ? items.ToList() : null;
         }
 
         /// <summary>
@@ -126,7 +148,8 @@
         /// </summary>
         /// <param name="infoId">specifies the corresponding infoId</param>
         /// <param name="arguments">specifies the corresponding argument</param>
-        /// <returns></returns>
+        /// <returns>the boxed Success flag of the set info response, or null if the kernel
+        /// sent no such response</returns>
         public object SendSetInfoRequest(string infoId, object arguments)
         {
             // Every request carries this presenter's panel id.
@@ -137,20 +160,14 @@
             {
                 setInfoRequest.Value = arguments;
             }
-            // Blocks until the response array comes back.
-            UiResponseMessage[] responseMessagesArray = SendRequestsSync(new UiRequestMessage[] { setInfoRequest });
-
-            if (responseMessagesArray != null && responseMessagesArray.Length > 0)
-            {
-                // Only the first response is examined.
-                SetInfoRsp setInfoResponse = responseMessagesArray[0] as SetInfoRsp;
-                if ((setInfoResponse) != null)
-                {
-                    return setInfoResponse.Success;
-                }
-            }
-            // Null means there was no response, or the first one was not a SetInfoRsp. Callers
-            // must tell this apart from a boxed false Success.
+            // Blocks until the responses come back.
+            SetInfoRsp setInfoResponse = RequestResponse<SetInfoRsp>(setInfoRequest);
+            if (setInfoResponse != null)
+            {
+                return setInfoResponse.Success;
+            }
+            // Null means that no SetInfoRsp came back at all. Callers must tell this apart
+            // from a boxed false Success.
             return null;
 
         }
@@ -159,20 +176,36 @@
         /// This method create Get info request using the following InfoId and object and mandatory panelId of the DTMPanel
         /// </summary>
         /// <param name="infoId">specifies the corresponding infoId</param>
-        /// <returns></returns>
+        /// <returns>the value of the get info response, or null if the kernel sent no such
+        /// response</returns>
         public object SendGetInfoRequest(string infoId)
         {
             GetInfoRqst getInfoRequest = new GetInfoRqst(panelId) { InfoId = infoId };
-            UiResponseMessage[] responseMessagesArray = SendRequestsSync(new UiRequestMessage[] { getInfoRequest });
-            if (responseMessagesArray != null && responseMessagesArray.Length > 0)
-            {
-                // A direct cast, so a first response of another type throws InvalidCastException
-                // instead of yielding null as the set path does.
-                GetInfoRsp getInfoResponse = (GetInfoRsp)responseMessagesArray[0];
+            GetInfoRsp getInfoResponse = RequestResponse<GetInfoRsp>(getInfoRequest);
+            if (getInfoResponse != null)
+            {
                 return getInfoResponse.Value;
             }
             // Null here cannot be told apart from a response whose Value is itself null.
             return null;
         }
+
+        /// <summary>
+        /// Sends one request and picks the response of the expected kind out of the answer.
+        /// </summary>
+        /// <typeparam name="TResponse">the kind of response that belongs to the request</typeparam>
+        /// <param name="request">the request to send</param>
+        /// <returns>the first response of that kind, or null if there is none</returns>
+        private TResponse RequestResponse<TResponse>(UiRequestMessage request) where TResponse : class
+        {
+            UiResponseMessage[] responseMessagesArray = SendRequestsSync(new UiRequestMessage[] { request });
+            if (responseMessagesArray == null)
+            {
+                return null;
+            }
+            // The position in the array carries no meaning here: responses of another kind are
+            // passed over, wherever they stand.
+            return responseMessagesArray.OfType<TResponse>().FirstOrDefault();
+        }
     }
 }
